The readiness check throws as soon as the same artifact shows up twice in the installed inventory, or a profile has two matching bindings, and a copied model folder is enough to cause the first. Duplicates should never break the check. The inventory should list an installation once per package, trusting the receipt kept in the installation folder over stray copies. Where real second copies exist, readiness should judge the bound copy, otherwise an intact one. Competing bindings should be reported as not configured, with a reason distinct from an unbound profile. Results without duplicates stay as they are.

The readiness check assumes that the machine is tidy. For each required component it asks the inventory for the single entry with the same release identity and package hash, and it later asks the configuration for the single binding that matches capability, profile and target. Both lookups use SingleOrDefault, which returns null for no match but throws InvalidOperationException for two. So a method whose whole purpose is to return a stage and a reason gives neither when something exists twice.

Duplicate receipts are easy to produce. The inventory treats every installed.json at any depth below a category folder as a candidate. If someone copies an installed package folder next to the original as a backup, the copied receipt still carries the original's installation path. Both receipts then pass the generation and category filter, both are validated against the same original files, and the inventory returns two entries for one installation.

Take a package installed in llm/pkg, with that folder copied to llm/pkg-backup. Today the scan yields two entries with equal identity and package hash, and readiness throws on the component that needs them. With hashing enabled, the original's files are also hashed twice for nothing. After the change the scan yields one entry, readiness continues to its later gates, and the files are hashed once.

I see two separate causes and want to fix each where it belongs. Two receipts that describe the same folder are a scanning matter, so the inventory should collapse them. Two receipts that describe different folders are two real installations, and the inventory should keep reporting both. Choosing between them needs the binding, which only the readiness check has.

For the inventory I collect candidates per category first and validate them afterwards. Two candidates are the same installation when their normalized paths are equal ignoring case, and their identity and package hash are equal too. Ignoring case follows the prefix check that validation already uses. Requiring the package to match as well means that a receipt for a different package that happens to name the same folder is still listed, as it is now.

When two candidates collapse, one has to win, and plain enumeration order is a poor judge. A backup may hold an older receipt with another receipt id, while the binding refers to the newer one. I therefore prefer the receipt file that lies directly in the folder it names. The installer probably writes it there, which still has to be checked, but if it does not, no candidate is in place and the first one found stays. The survivor keeps the position of the first match, so the order of the list stays stable.

A receipt whose path cannot be resolved needs care. Validation currently catches that failure and returns InvalidReceipt with InstallationPathInvalid. I move the resolving step into the creation of the candidate and store null there, and validation turns the null into the same result. Such candidates never count as equal to one another, because nothing is known about where they point, so each is still reported. I keep the resolved path untrimmed and trim a trailing separator only for comparison, so the check against the category folder sees exactly the value it sees now.

Splitting reading from validating also affects cancellation. Today the token is checked before each receipt is read, and validation follows straight away. With two loops, a scan without hashing could run through the whole second loop without looking at the token. I check it once per candidate there as well.

In the readiness check, the copy to judge is the one the binding names, if there is one. Otherwise it is the first reusable copy, and failing that the first copy at all. With a single match all three rules lead to the same entry, so the ordinary case gives the same receipt as before. A component without an artifact, or without a match, still maps to null and still ends in MissingReceipt.

I considered always preferring an intact copy, even over the bound one, and decided against it. Suppose copy r1 is damaged, copy r2 is intact, and the binding names r1. Picking r2 would pass the integrity gate and then fail as ComponentBindingMismatch, which hides the real fault. Judging r1 gives InstalledIntegrityInvalid, which is what is wrong with the profile as it is set up. If the binding names r2, the damaged r1 no longer matters; if there is no binding, r2 is chosen and the result is ProfileNotBound. Today all three cases throw.

This means that the binding has to be found before the receipts are chosen. I move only the lookup, not the gates. Missing receipts and damaged receipts are still reported first, and the binding outcome comes after them. The test for whether a component's binding names a given installed entry is now needed both for choosing a copy and for the exact component comparison. I share it between them, so the two cannot drift apart. The comparison still demands an equal count, a matching component id, a matching receipt id and a matching identity.

Two matching bindings are different from two copies. Nothing in them says which is meant, and silently taking the first would make readiness depend on the order of the stored list. I report the case at IntegrityValid with installed true and configured false, the same position as ProfileNotBound, but with the reason ProfileBindingAmbiguous. While they compete, neither steers the choice of copy, so an intact copy is preferred. Any code that translates reasons into display text probably needs an entry for the new one, and that has to be checked.

The services are registered behind interfaces in the composition root, and the signatures they expose do not change. An existing installer test expects exactly one Valid entry after an install, and a lone receipt still gives exactly that. Other consumers of the inventory, such as profile activation, may make the same assumption of a single match. They benefit from the collapsed list, but their handling of two real installations should be checked separately.

Tests should pin down both halves. For the inventory: a copied folder gives one entry, the receipt in the installation folder wins regardless of which is found first, two different folders give two entries, and two unresolvable paths give two invalid entries. For readiness: two copies with the binding on the intact one, the same with the binding on the damaged one, no binding at all, and two matching bindings. A final case should give duplicate bindings together with a missing receipt and still expect MissingReceipt, because that fixes the order of the gates.

@@ -6,7 +6,10 @@
  * verification evidence and binding state. The first gate that fails decides the reported stage
  * and reason. The inventory asks the storage service for each category folder, keeps only
  * generation-2 receipts whose category matches that folder, and checks every file the receipt
- * lists. The readiness check takes a list of such inventory entries as input.
+ * lists. Receipts that describe the same installation folder and the same package are reported
+ * once. The readiness check takes a list of such inventory entries as input. When an artifact is
+ * installed more than once it judges a single copy, preferring the one the binding names, and it
+ * reports competing bindings as a reason.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -26,7 +29,9 @@
     /// Each early return reports the stage reached so far. The installed, configured and verified
     /// flags turn true only after their matching gate passes. For example, a missing binding gives
     /// stage IntegrityValid with installed true, configured false and verified false. Only the last
-    /// return has no reasons.
+    /// return has no reasons. An artifact that is installed more than once is judged by one of its
+    /// copies, and a profile that is bound more than once for the same target is reported as
+    /// ambiguous.
     /// </summary>
     public AiProfileReadinessResult Evaluate(NormalizedAiCatalog catalog, AiExecutionProfileIdentity identity, AiExecutionTarget target, IReadOnlyList<AiInstalledArtifact> inventory, MachineAiConfiguration configuration, string capability)
     {
@@ -35,20 +40,23 @@
         var resolved = _resolver.Resolve(catalog, identity, target);
         if (!resolved.Success) return Result(identity, AiProfileReadinessStage.TargetCompatible, false, false, false, resolved.BlockingIssues);
         var required = resolved.Components.Where(component => component.Component.Required).ToArray();
-        // For each required component, finds the one inventory entry with the same release
-        // identity and package hash. A component with no artifact maps to null. More than one
-        // matching entry makes SingleOrDefault throw.
-        var receipts = required.Select(component => component.Artifact is null ? null : inventory.SingleOrDefault(item => item.Receipt.Identity == component.Artifact.Identity && item.Receipt.PackageSha256 == component.Artifact.PackageSha256)).ToArray();
+        // The bindings are looked up before the receipts, because a binding says which copy of an
+        // artifact the profile uses. With no binding, or with competing ones, no copy is favoured.
+        // The outcome of the lookup itself is reported only after the receipt gates.
+        var bindings = MatchingBindings(configuration, identity, target, capability);
+        var binding = bindings.Count == 1 ? bindings[0] : null;
+        // For each required component, selects one inventory entry with the same release identity
+        // and package hash. A component with no artifact or no such entry maps to null.
+        var receipts = required.Select(component => SelectReceipt(component, inventory, binding)).ToArray();
         // Any null here, from no artifact or no installed match, stops the check, so the later
         // steps can treat the receipts as non-null.
         if (receipts.Any(item => item is null)) return Result(identity, AiProfileReadinessStage.ComponentsComplete, false, false, false, ["MissingReceipt"]);
         // Every receipt exists but at least one is not reusable, so installed is reported true
         // while the stage stays at ReceiptsValid.
         if (receipts.Any(item => item is not null && !item.IsReusable)) return Result(identity, AiProfileReadinessStage.ReceiptsValid, true, false, false, ["InstalledIntegrityInvalid"]);
-        // The binding must match capability, profile id and version, and the target's platform,
-        // architecture and backend. The enum values are turned into the lower-case strings below,
-        // and unlisted values become "any". More than one match throws.
-        var binding = configuration.ExecutionProfileBindings.SingleOrDefault(x => x.Capability == capability && x.ProfileId == identity.ProfileId && x.ProfileVersion == identity.ProfileVersion && x.Platform == Platform(target.Platform) && x.Architecture == Architecture(target.Architecture) && x.BackendId == target.BackendId);
+        // Several bindings for the same capability, profile and target leave open which one is
+        // meant, so the profile counts as not configured until only one is left.
+        if (bindings.Count > 1) return Result(identity, AiProfileReadinessStage.IntegrityValid, true, false, false, ["ProfileBindingAmbiguous"]);
         if (binding is null) return Result(identity, AiProfileReadinessStage.IntegrityValid, true, false, false, ["ProfileNotBound"]);
         if (!_binder.Supports(profile.AdapterId)) return Result(identity, AiProfileReadinessStage.Bound, true, true, false, ["AdapterUnavailable"]);
         // This runs after the adapter check, so an unsupported adapter is reported even when the
@@ -71,7 +79,39 @@
     /// to an installed entry with the component's artifact identity. Example: two required
     /// components and three bound ones fail on the count alone.
     /// </summary>
-    private static bool BindingsExact(MachineAiExecutionProfileBinding binding, IReadOnlyList<ResolvedExecutionProfileComponent> components, IReadOnlyList<AiInstalledArtifact> installed) => binding.Components.Count == components.Count && components.All(component => binding.Components.Any(bound => bound.ComponentId == component.Component.ComponentId && installed.Any(item => item?.Receipt.ReceiptId == bound.InstallationReceiptId && item.Receipt.Identity == component.Artifact!.Identity)));
+    private static bool BindingsExact(MachineAiExecutionProfileBinding binding, IReadOnlyList<ResolvedExecutionProfileComponent> components, IReadOnlyList<AiInstalledArtifact> installed) => binding.Components.Count == components.Count && components.All(component => installed.Any(item => item.Receipt.Identity == component.Artifact!.Identity && IsBoundCopy(binding, component, item)));
+    /// <summary>
+    /// True when the binding has an entry for the component that names the receipt of this
+    /// installed copy.
+    /// </summary>
+    private static bool IsBoundCopy(MachineAiExecutionProfileBinding binding, ResolvedExecutionProfileComponent component, AiInstalledArtifact item) => binding.Components.Any(bound => bound.ComponentId == component.Component.ComponentId && bound.InstallationReceiptId == item.Receipt.ReceiptId);
+    /// <summary>
+    /// Lists every binding that matches capability, profile id and version, and the target's
+    /// platform, architecture and backend. The enum values are turned into the lower-case strings
+    /// below, and unlisted values become "any".
+    /// </summary>
+    private static IReadOnlyList<MachineAiExecutionProfileBinding> MatchingBindings(MachineAiConfiguration configuration, AiExecutionProfileIdentity identity, AiExecutionTarget target, string capability)
+    {
+        string platform = Platform(target.Platform), architecture = Architecture(target.Architecture);
+        return configuration.ExecutionProfileBindings.Where(x => x.Capability == capability && x.ProfileId == identity.ProfileId && x.ProfileVersion == identity.ProfileVersion && x.Platform == platform && x.Architecture == architecture && x.BackendId == target.BackendId).ToArray();
+    }
+    /// <summary>
+    /// Selects the installed copy that stands for a component. The copy named by the binding comes
+    /// first, even when it is damaged, because that is the one the profile is set up to use. Next
+    /// comes the first reusable copy, then the first copy of any state. Example: with a damaged r1
+    /// and an intact r2, a binding to r1 selects r1, and no binding selects r2.
+    /// </summary>
+    private static AiInstalledArtifact? SelectReceipt(ResolvedExecutionProfileComponent component, IReadOnlyList<AiInstalledArtifact> inventory, MachineAiExecutionProfileBinding? binding)
+    {
+        if (component.Artifact is null) return null;
+        var copies = inventory.Where(item => item.Receipt.Identity == component.Artifact.Identity && item.Receipt.PackageSha256 == component.Artifact.PackageSha256).ToArray();
+        if (binding is not null)
+        {
+            var bound = copies.FirstOrDefault(item => IsBoundCopy(binding, component, item));
+            if (bound is not null) return bound;
+        }
+        return copies.FirstOrDefault(item => item.IsReusable) ?? copies.FirstOrDefault();
+    }
     /// <summary>
     /// The ready flag is true exactly when the stage is Ready. Reasons are passed through
     /// unchanged.
@@ -141,6 +181,12 @@
 public sealed class AiInstalledArtifactInventory : IAiInstalledArtifactInventory
 {
     /// <summary>
+    /// A receipt that passed the scan filters. InstallationPath is the full path the receipt names,
+    /// or null when it cannot be resolved. IsInPlace is true when the receipt file lies directly in
+    /// that folder, and false when it lies elsewhere, for example in a copy of the folder.
+    /// </summary>
+    private sealed record ReceiptCandidate(AiInstalledArtifactReceiptV2 Receipt, string? InstallationPath, bool IsInPlace);
+    /// <summary>
     /// Web defaults read camelCase property names, which match the required list checked below, and
     /// enums are read as strings.
     /// </summary>
@@ -148,7 +194,9 @@
     private readonly IAiManagedStorageService _storage;
     public AiInstalledArtifactInventory(IAiManagedStorageService storage) => _storage = storage;
     /// <summary>
-    /// Passing false skips SHA-256 hashing, but file existence and size are still checked.
+    /// Passing false skips SHA-256 hashing, but file existence and size are still checked. Several
+    /// receipts for the same package in the same installation folder give one entry. The same
+    /// package installed in two different folders gives two.
     /// </summary>
     public async Task<IReadOnlyList<AiInstalledArtifact>> GetAsync(bool verifyFileHashes = true, CancellationToken cancellationToken = default)
     {
@@ -157,6 +205,8 @@
         {
             var categoryRoot = _storage.CategoryPath(category);
             if (!Directory.Exists(categoryRoot)) continue;
+            // Receipts are collected first and validated once the whole category has been read.
+            var candidates = new List<ReceiptCandidate>();
             // Every installed.json at any depth under the category folder is a candidate receipt.
             foreach (var receiptPath in Directory.EnumerateFiles(categoryRoot, "installed.json", System.IO.SearchOption.AllDirectories))
             {
@@ -177,7 +227,14 @@
                 // A receipt found in one category folder that names another category, or that has
                 // a different repository generation, is ignored.
                 if (receipt is not null && receipt.RepositoryGeneration == 2 && receipt.InstallCategory == category)
-                    result.Add(await Validate(receipt, categoryRoot, verifyFileHashes, cancellationToken).ConfigureAwait(false));
+                    candidates.Add(ToCandidate(receipt, receiptPath));
+            }
+            // Stray copies are dropped before validation, so the files of one installation are
+            // checked and hashed only once.
+            foreach (var candidate in KeepOnePerInstallation(candidates))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result.Add(await Validate(candidate, categoryRoot, verifyFileHashes, cancellationToken).ConfigureAwait(false));
             }
         }
         return result;
@@ -192,12 +249,50 @@
         // empty string, passes.
         return required.All(name => root.TryGetProperty(name, out var value) && value.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null));
     }
-    private static async Task<AiInstalledArtifact> Validate(AiInstalledArtifactReceiptV2 receipt, string categoryRoot, bool hashes, CancellationToken cancellationToken)
-    {
-        var issues = new List<string>(); string installation;
-        // If the installation path cannot be resolved, the whole receipt is marked invalid and no
-        // file is checked.
-        try { installation = Path.GetFullPath(receipt.InstallationPath); } catch { return new AiInstalledArtifact(receipt, AiArtifactIntegrityState.InvalidReceipt, ["InstallationPathInvalid"]); }
+    /// <summary>
+    /// Resolves the installation path and notes whether the receipt file lies directly in that
+    /// folder. A path that cannot be resolved is kept as null, so validation can report it.
+    /// </summary>
+    private static ReceiptCandidate ToCandidate(AiInstalledArtifactReceiptV2 receipt, string receiptPath)
+    {
+        string installation;
+        try { installation = Path.GetFullPath(receipt.InstallationPath); } catch { return new ReceiptCandidate(receipt, null, false); }
+        var receiptFolder = Path.GetDirectoryName(Path.GetFullPath(receiptPath));
+        return new ReceiptCandidate(receipt, installation, string.Equals(receiptFolder, Path.TrimEndingDirectorySeparator(installation), StringComparison.OrdinalIgnoreCase));
+    }
+    /// <summary>
+    /// Keeps one candidate for each installation. The receipt that lies in the installation folder
+    /// replaces one that lies elsewhere, otherwise the first one found stays. The kept candidate
+    /// takes the position of the first one, so the order of the scan is preserved.
+    /// </summary>
+    private static IReadOnlyList<ReceiptCandidate> KeepOnePerInstallation(IReadOnlyList<ReceiptCandidate> candidates)
+    {
+        var kept = new List<ReceiptCandidate>();
+        foreach (var candidate in candidates)
+        {
+            int index = kept.FindIndex(other => IsSameInstallation(other, candidate));
+            if (index < 0) kept.Add(candidate);
+            else if (candidate.IsInPlace && !kept[index].IsInPlace) kept[index] = candidate;
+        }
+        return kept;
+    }
+    /// <summary>
+    /// True when both receipts name the same folder and the same package. Candidates without a
+    /// resolved path never match, so each of them is still reported.
+    /// </summary>
+    private static bool IsSameInstallation(ReceiptCandidate left, ReceiptCandidate right)
+    {
+        if (left.InstallationPath is null || right.InstallationPath is null) return false;
+        // Only a trailing separator and letter case may differ between the two paths.
+        if (!string.Equals(Path.TrimEndingDirectorySeparator(left.InstallationPath), Path.TrimEndingDirectorySeparator(right.InstallationPath), StringComparison.OrdinalIgnoreCase)) return false;
+        return left.Receipt.Identity == right.Receipt.Identity && left.Receipt.PackageSha256 == right.Receipt.PackageSha256;
+    }
+    private static async Task<AiInstalledArtifact> Validate(ReceiptCandidate candidate, string categoryRoot, bool hashes, CancellationToken cancellationToken)
+    {
+        var receipt = candidate.Receipt; var issues = new List<string>();
+        // If the installation path could not be resolved, the whole receipt is marked invalid and
+        // no file is checked.
+        if (candidate.InstallationPath is not { } installation) return new AiInstalledArtifact(receipt, AiArtifactIntegrityState.InvalidReceipt, ["InstallationPathInvalid"]);
         // The installation must sit strictly inside the category folder. A path equal to the
         // folder itself fails.
         if (!installation.StartsWith(Path.GetFullPath(categoryRoot).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return new AiInstalledArtifact(receipt, AiArtifactIntegrityState.InvalidReceipt, ["InstallationPathOutsideManagedCategory"]);
